The weight field's decimal filter (four digits before the separator, two after) can be bypassed, and it sometimes destroys text. It checks the field as if only one character were ever typed at the cursor. As a result, pasting "123456" into an empty field is accepted. Deleting the separator in "1234.56" leaves "123456". Typing over a selected "1234" with "5" erases the whole field. The filter should judge every edit by the text it would produce: typing, pasting, replacing a selection or deleting. A rejected edit should leave the field exactly as it was.

The filter works from three facts: where the separator sits in `dest`, how long `dest` is, and `source.ToString()` compared as a whole against ".", "," or the localized separator. The checks after that assume one character is being inserted at `dend`. The insertion range `start`/`end` in `source` and the start `dstart` of the removed range in `dest` are ignored, and `dend` is used only as the cursor position. So the checks hold for single keystrokes and break for everything else.

With `new DecimalFilter(6, 2)`, `_digitsBeforeDecimal` is 4 and `_digitsAfterDecimal` is 2. Pasting "123456" into an empty field means `dest` has no separator and `s` is not a separator. `destLength` is 0, not 4, so the method returns null and six digits go in. Now take "1234.56" with the separator deleted: `source` is empty and `dstart`/`dend` are 4 and 5. The separator is found at 4, `dend` is past it, and `destLength - indexOfSeparator` is 3, which is greater than 2. The method returns "", the replacement for the deleted range is empty, and the deletion goes through, leaving "123456". The opposite failure hits when "1234" is fully selected and "5" is typed. Here `destLength == _digitsBeforeDecimal` holds, so the method returns "". That empty string replaces the selection, and the field is wiped instead of becoming "5".

I want to build the text the edit would produce and check that, rather than add more special cases to the cursor arithmetic. The result is the part of `dest` before `dstart`, then `source` between `start` and `end`, then the part of `dest` from `dend` on. Once I have it, one separator search and two length comparisons cover typing, pasting, selection replacement and deletion alike. I keep the existing `CharAt` loop over `dest` to copy its characters into a string. That way I get the destination text the same way the filter already reads it, not by relying on `dest.ToString()`.

Rejection needs care as well. The value an input filter returns replaces the range `dstart`..`dend`. For a plain insertion that range is empty and returning "" is correct. For a replacement or a deletion, "" still removes the selected text. That is exactly what wipes the field in the selection case and lets the separator deletion through. A small private helper handles this. It returns "" when `dstart == dend`, and otherwise returns `dest.SubSequenceFormatted(dstart, dend)`, so the field keeps what it had. I keep the literal empty string for insertions so that existing callers which only insert still get the same kind of result.

The wrong-locale separator still has to be refused outright. A "," typed into "1.2" is not counted as a separator, so the length checks would let "1.,2" through. Those two checks therefore move ahead of everything else and now look for the foreign separator anywhere in the entered text. A pasted "1,5" is refused too, not only a lone ",". After that, two occurrences of `_localizedSeparator` in the result mean a second separator and are rejected, which replaces the old "separator typed while one exists" rule. With one separator, its index is the number of digits before it, and `result.Length - indexOfSeparator - 1` is the number after it. With none, the whole length counts as digits before the separator. The closing `return null` and its comment stay as they are.

Re-checking the examples under the new lines gives the expected results. Pasting "123456" into an empty field builds a six-character result with no separator. Six is greater than 4, so the filter rejects it, and because `dstart == dend` it returns "" and the field stays empty. Deleting the separator of "1234.56" builds "123456", which is rejected. Here `dstart` is 4 and `dend` is 5, so the filter returns the "." from `dest` and the text stays "1234.56". Replacing a selected "1234" with "5" builds "5", which passes, so null is returned and the field reads "5".

The existing test inserts "." into "1234" at position `at`, and its results must not move. At 0 the result ".1234" has four digits after the separator, which is more than 2, so "" comes back as today. At 2, "12.34" has two before and two after, so null comes back, which matches today's `destLength - dend` of 2 not exceeding 2. At 4, "1234." passes, as before. There is one change a caller can notice. Text pasted or set programmatically that exceeds the limits, or that contains the other locale's separator, is now refused. Before, it slipped through whenever the field was short enough. A rejected replacement now keeps the selected text instead of deleting it.

Tests should pin down a multi-digit paste that exceeds the limit, and the separator deletion that is refused by returning the separator. They should also cover selection replacement with a shorter value, a second separator, and a pasted string containing the wrong separator. I leave non-digit characters alone, as the filter does today, because the fields probably restrict input to numbers already.

@@ -22,62 +22,58 @@
     }
 
     public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend) {
-      int indexOfSeparator = -1;
       int destLength = dest.Length();
+      char[] destChars = new char[destLength];
 
       for (int i = 0; i < destLength; i++) {
-        if (dest.CharAt(i) == _localizedSeparator) {
-          indexOfSeparator = i;
-          break;
-        }
+        destChars[i] = dest.CharAt(i);
       }
 
-      string s = source.ToString();
+      // Only the characters between start and end are entered; they replace the characters
+      // between dstart and dend of dest.
+      string s = source.ToString().Substring(start, end - start);
+      string d = new string(destChars);
 
-      // If dest already has a localizedSeparator
+      // The separator of the other locale is never accepted
+      if (_localizedSeparator == ',' && s.Contains(".")) {
+        return Reject(dest, dstart, dend);
+      }
+
+      if (_localizedSeparator == '.' && s.Contains(",")) {
+        return Reject(dest, dstart, dend);
+      }
+
+      // Judge the text as it reads after the edit, so pasting, replacing a selection and
+      // deleting are held to the same limits as typing.
+      string result = d.Substring(0, dstart) + s + d.Substring(dend);
+      int indexOfSeparator = result.IndexOf(_localizedSeparator);
+
+      // If the result has a localizedSeparator
       if (indexOfSeparator >= 0) {
-        // If the text being entered is a separator
-        if (s == "." || s == ",") {
-          return new Java.Lang.String("");
+        // Only one separator is allowed
+        if (result.LastIndexOf(_localizedSeparator) != indexOfSeparator) {
+          return Reject(dest, dstart, dend);
         }
 
-        // If the dest already has a separator and is being edited before the separator
-        if (dend <= indexOfSeparator) {
-          // If the digits before the separator are already at the limit, return ""
-          if (indexOfSeparator == _digitsBeforeDecimal) {
-            return new Java.Lang.String("");
-          }
-
-          // Allow the edit before the separator
-          return null;
+        // If the digits before or after the separator would exceed their limit, reject the edit
+        if (indexOfSeparator > _digitsBeforeDecimal || result.Length - indexOfSeparator - 1 > _digitsAfterDecimal) {
+          return Reject(dest, dstart, dend);
         }
-
-        // If the amount of decimalDigits is already at the limit, return ""
-        if (destLength - indexOfSeparator > _digitsAfterDecimal) {
-          return new Java.Lang.String("");
-        }
-      } else { // If dest does not already have a localizedSeparator
-        if (_localizedSeparator == ',' && s == ".") {
-          return new Java.Lang.String("");
-        }
-
-        if (_localizedSeparator == '.' && s == ",") {
-          return new Java.Lang.String("");
-        }
-
-        // A separator turns the digits after it into decimals; any other digit adds to the
-        // digits before the separator.
-        if (s == _localizedSeparator.ToString()) {
-          if (destLength - dend > _digitsAfterDecimal) {
-            return new Java.Lang.String("");
-          }
-        } else if (destLength == _digitsBeforeDecimal) {
-          return new Java.Lang.String("");
-        }
+      } else if (result.Length > _digitsBeforeDecimal) { // Without a separator all digits are before it
+        return Reject(dest, dstart, dend);
       }
 
       // If none of the above rules are triggered, allow the edit
       return null;
     }
+
+    // A rejected edit leaves dest as it is: nothing is inserted and replaced text is kept.
+    private static ICharSequence Reject(ISpanned dest, int dstart, int dend) {
+      if (dstart == dend) {
+        return new Java.Lang.String("");
+      }
+
+      return dest.SubSequenceFormatted(dstart, dend);
+    }
   }
 }
